A rule action that adds recipients can hold the same address several times. Adding an address twice, or building the action from a sequence with repeats, stores every copy, and the description shows the same link again and again. Removing a recipient marks the action as changed even when it was never there.

Each address, ignoring letter case, should be kept and shown once. Removing a recipient should clear every entry for its address. Adding or removing should signal a change only when the recipients really change. Lists assigned as a whole must stay exactly as given.

The action keeps its recipients in m_recips, and nothing on the way in looks at what is already there. The second constructor walks the sequence and adds every item, and AddRecipient adds its argument unconditionally. Two descriptions with the same address therefore sit side by side, and the Description getter, which emits one CDescriptionPartLink per entry, shows the same text twice. Its own comment admits as much when it says that duplicate entries appear as repeated links.

Removal has a related problem. RemoveRecipient calls m_recips.Remove and then sets IsDirty whenever there is an indicator, and the comment above the call states that this happens whether or not the item was held. An attempt to remove something absent leaves the recipients untouched and yet reports a modified action. The indicator is only useful if it means that something changed, so both single-item methods have to learn whether they did anything.

The cause is the same in both cases: the class has no notion of two recipients being the same one. I want to define that once, in IsSameRecipient, and let the constructor, the two methods and the description all rely on it. If each place made its own comparison, they could easily drift apart, and a recipient the description treats as a repeat could then be one that removal fails to find.

The identity that matters here is the address, since that is the only thing the description shows a user. I compare with StringComparison.OrdinalIgnoreCase. Strictly, the part of a mail address before the at sign may be case sensitive, but in practice people type the same mailbox with different capitals and mean one recipient. An ordinal comparison also keeps the result independent of the culture of the machine it runs on.

A blank address needs care. Two entries without an address are not evidently the same recipient, so an empty or null address never counts as a match by itself. Before looking at addresses, though, I ask EqualityComparer for RecipientDesc whether the two objects are equal. That keeps an entry without an address removable when the caller passes the stored object, and it respects any equality the type may define. Null entries are settled before Address is read, so the comparison itself does not throw on them.

For additions I put the check and the insertion together in AddIfNew, which returns whether it stored the item. The constructor ignores the answer and still raises no dirty flag. AddRecipient returns early on false, so the existing code that sets IsDirty is reached only after a real addition. The first entry for an address wins. Replacing it with the later one would be possible, but it would turn a repeated add into a silent modification.

Take a constructor call with the addresses "sales", "Sales" and "support". Today m_recips ends up with three entries, and Description gives the heading followed by three links, two of them differing only in a capital. With the check in place, "sales" is stored, "Sales" is found to match it and skipped, and "support" is stored. The list has two entries and the description has two links, in the order in which they first came.

For removal I collect the matching entries first and then remove them one by one. Collecting beforehand matters, because taking items out of m_recips while enumerating it would probably throw. Removing every match rather than the first is deliberate: the description shows an address once, so removing it has to make it disappear, not reveal another copy underneath. If nothing is found, the method returns before the dirty indicator is touched.

Suppose the list holds only "support", the indicator is clean, and a caller removes a recipient with the address "sales". Today the list stays the same but IsDirty becomes true. With the new code FindSame returns an empty list and IsDirty stays false. If the caller instead passes a freshly built description with the address "SUPPORT", the stored entry is found and removed and IsDirty becomes true, whatever equality the description type uses.

I considered cleaning the list in the Recipients setter as well, and decided against it. The setter stores the very object it is given, and a caller may go on using that object; building a filtered copy would cut that connection, and filtering in place would alter the caller's data. Saved rules also come in through this property, so loading one should not quietly rewrite it. The setter goes on marking the indicator on every assignment, and I only add a comment to say why the list is kept as it is.

That choice means repeats can still exist in m_recips, so Description cannot assume a clean list. It keeps a small list of entries already shown and skips any later one that matches. Entries with blank addresses that are not equal objects still get a link each, as they do now, and an empty list still yields only the heading. The engine passes action.Recipients on to the mail action that expands recipients, so an assigned list with repeats reaches it in full, just as it does today.

Two alternatives look tempting. One is a set of addresses kept beside the list, but Recipients hands out the list itself, so outside code can alter it and the set would go stale. The other is to put the rule into RecipientDescList, which would affect every other user of that type. Scanning the list on each call is linear per addition, and for the handful of recipients a rule probably has, that costs nothing worth saving.

The signatures stay as they are. AddRecipient and RemoveRecipient could return a bool, but nothing here needs it, and void keeps existing callers compiling unchanged. One thing I still have to check is whether RecipientDesc carries anything besides the address that would make two entries with one address legitimately different. If it does, IsSameRecipient is the single place to take that into account. The header comment also has to change, since it says the single-item methods mark the indicator whenever one is set.

Tests should pin down the constructor and AddRecipient with addresses that differ only in case, checking the entries, their order and the flag. Removal needs an absent address that leaves the flag false, and a fresh description that matches a stored one. A list with repeats assigned through Recipients should come back as the same object with all its entries, show each address once in Description, and lose every copy after one RemoveRecipient call. Two distinct entries with blank addresses should both survive, provided the type does not consider them equal.

@@ -1,9 +1,10 @@
 /*
  * Describes a rule action that adds extra recipients, held in a RecipientDescList that is its only
  * data member. Recipients can be supplied through the second constructor, replaced wholesale, or
- * added and removed one at a time. The single-item methods and the Recipients setter mark the
- * dirty indicator when one is set. Description lists each recipient's address as a link back to
- * this action.
+ * added and removed one at a time. The second constructor and AddRecipient skip an address that is
+ * already held; a list assigned to Recipients is kept as it is. When a dirty indicator is set, the
+ * single-item methods mark it only if they changed the list, and the Recipients setter always
+ * marks it. Description lists each address once, as a link back to this action.
  */
 using System;
 using ER.Shared.Settings;
@@ -27,10 +28,11 @@
         //
         public ActionAddRecipients( IEnumerable<RecipientDesc> recipients )
         {
-            // Copies the sequence item by item into the list made by the field initializer. A null
-            // sequence throws when enumerated, and no dirty flag is raised here.
+            // Copies the sequence item by item into the list made by the field initializer, keeping
+            // only the first entry for each address. A null sequence throws when enumerated, and no
+            // dirty flag is raised here.
             foreach( RecipientDesc desc in recipients )
-                m_recips.Add( desc );
+                AddIfNew( desc );
         }
         //
         // Recipients
@@ -47,6 +49,8 @@
                 if (null != m_dirtyIndicator)
                     m_dirtyIndicator.IsDirty = true;
 
+                // Kept exactly as handed over, repeats included: saved rules are loaded through
+                // this setter, and the caller may go on using the same list object.
                 m_recips = value;
             }
         }
@@ -57,7 +61,9 @@
         //
         public void AddRecipient( RecipientDesc desc )
         {
-            m_recips.Add( desc );
+            // An address that is already held changes nothing, so the dirty flag is left alone.
+            if (!AddIfNew( desc ))
+                return;
 
             //state changed
             if (null != m_dirtyIndicator)
@@ -70,8 +76,14 @@
         //
         public void RemoveRecipient(RecipientDesc desc)
         {
-            // The dirty flag is set whether or not the list actually held the item being removed.
-            m_recips.Remove( desc );
+            // Every entry for the address goes, since an assigned list can hold repeats. If there
+            // is none, nothing changes and the dirty flag is left alone.
+            List<RecipientDesc> found = FindSame( desc );
+            if (0 == found.Count)
+                return;
+
+            foreach( RecipientDesc recip in found )
+                m_recips.Remove( recip );
 
             //state changed
             if (null != m_dirtyIndicator)
@@ -103,10 +115,17 @@
             {
                 CDescription d = new CDescription();
                 d.Add( new CDescriptionPartText( "Add additional recipients:" ) );
-                // An empty list yields just the heading text, and duplicate entries appear as
-                // repeated links.
+                // An empty list yields just the heading text. An assigned list can hold repeats, so
+                // only the first entry for an address gets a link.
+                List<RecipientDesc> shown = new List<RecipientDesc>();
                 foreach( RecipientDesc recip in m_recips )
+                {
+                    if (shown.Exists( other => IsSameRecipient( other, recip ) ))
+                        continue;
+
+                    shown.Add( recip );
                     d.Add( new CDescriptionPartLink( recip.Address, this ));
+                }
                 return d;
             }
         }
@@ -136,5 +155,49 @@
         [NonSerialized]	//host sets this member
         protected Common.CDirtyIndicator m_dirtyIndicator = new Common.CDirtyIndicator();
 
+        //
+        // AddIfNew
+        //
+        private bool AddIfNew( RecipientDesc desc )
+        {
+            // Returns false, leaving the list as it is, when the recipient is already held.
+            if (0 != FindSame( desc ).Count)
+                return false;
+
+            m_recips.Add( desc );
+            return true;
+        }
+
+        //
+        // FindSame
+        //
+        private List<RecipientDesc> FindSame( RecipientDesc desc )
+        {
+            // The matches are returned in a separate list, so the caller can remove them safely.
+            List<RecipientDesc> found = new List<RecipientDesc>();
+            foreach( RecipientDesc recip in m_recips )
+            {
+                if (IsSameRecipient( recip, desc ))
+                    found.Add( recip );
+            }
+            return found;
+        }
+
+        //
+        // IsSameRecipient
+        //
+        private static bool IsSameRecipient( RecipientDesc left, RecipientDesc right )
+        {
+            if (EqualityComparer<RecipientDesc>.Default.Equals( left, right ))
+                return true;
+
+            if (null == left || null == right)
+                return false;
+
+            // A blank address says nothing about who is meant, so it never counts as a match.
+            return !string.IsNullOrEmpty( left.Address )
+                && string.Equals( left.Address, right.Address, StringComparison.OrdinalIgnoreCase );
+        }
+
     }
 }
